The listMarketCatalogue test covers a good answer and a JSON-RPC error in one run, and it proves less than it seems to. If the second call returns null without ever reaching the server, the test still passes, because nobody looks at whether both requests arrived. It also never shows that a search matching no market differs from a failed one. Please give the good answer and the error answer separate tests, make a missing request fail, and cover an empty result that follows an error on the same client. Keep every existing check.

The present test does everything in one method. It finds a free port, starts a listener, queues a good answer and an error answer, makes two calls, and then asserts on both outcomes. The second call expects null, and that is the weak spot: null is also what a client would hand back if it quietly gave up before sending anything.

The wait on the server task hides this. `server.Wait(5000)` returns a bool that says whether the task finished, and the present code throws that value away. The server loop runs while `answers.Count > 0`, so it finishes only when every queued answer has been asked for. An unfinished task is therefore exactly the sign that a request is missing, and the test ignores it.

Take a client whose second call returns null without sending. Under the present lines one request is recorded, one answer stays in the queue, the wait gives false after five seconds, and the method carries on. `Assert.Null(failed)` passes, and the request checks read only `requests[0]`, which is the good first call. The whole test is green although the error answer is never delivered. Under the new lines the same client leaves `answered` false, and `Assert.True` fails with a message saying that fewer requests were sent than there were answers.

The other gap is the empty result. To a caller, an empty list means that nothing matched, while null means that the call failed. The present answers are one market and one error, so nothing separates these two meanings. For an answer whose result is `[]`, the present test has no opinion at all. The new one expects an empty list, and a null there fails, because `Assert.Empty` does not accept null.

I want separate tests, but the port, listener and server task are too much to repeat in each. The setup lines already stand in the right order at the top of the method, so I turn that part into a private helper, `Serve`, and let the tests follow it. It takes the call to make and the replies to give, and returns what the call returned along with the recorded requests. A separate responder class would also work, but it would need its own state and cleanup for something that has a single straight path.

The helper is generic in the call's result. That way the tests keep whatever type `listMarketCatalogue` returns without my having to spell it out, and the existing assertions on the market's members work on the same static type as before. It also lets one test return a pair of results from two calls on one client, which the error case needs.

I could have kept a single method and only asserted the wait's result, with a third answer added to the queue. That closes the immediate hole, but the good answer and the error would still be tied together, so a failure in parsing the market would hide whether errors are handled. With the replies passed in by each test, the answer also stands right beside the assertions that depend on it.

For the error case I put the empty result after the error rather than giving it a test of its own. The sequence says two things at once: the error gives null and does not throw, and the same client can still make a proper call afterwards. The calls sit in a tuple, and C# evaluates its elements from left to right, so the first call meets the error reply and the second meets the empty one.

The second request has never been checked, and the comment above `requests[0]` says as much. In the error test I go over both requests and compare the `app-key` and `session` headers and the method name. That pins down that an answer carrying `INVALID_SESSION_INFORMATION` does not make the client drop or change what it sends next. I leave `maxResults` alone there, since those calls rely on its default and I have not confirmed that value.

The round-trip test keeps its name, its answer and its checks on the market and the params. It now makes one call, so `requests[0]` becomes `Assert.Single(requests)`, which states that one call means one recorded request. The null check on the error moves to the new test along with its answer, so nothing is lost. Three comments become false and have to follow: the file header describing a fixed pair of answers, the note that the second answer is the error, and the remark that the loop handles exactly two requests.

The order at the end of the helper matters. I store the wait's result, stop the listener, and only then assert, so a missing request still frees the port before the test fails. If the server task itself throws, `Wait` rethrows and the test fails there, as it does today. If the client call throws, the listener stays up until the process ends, which is also today's behaviour, and I leave it since it does not affect what the tests prove. The five-second bound stays as it is.

One expectation rests on the client's own code: that a result of `[]` is handed back as an empty collection and not turned into null. It is probably so, since the good answer is already parsed from an array, but it has to be checked when the tests run. If it turns out otherwise, I would treat it as a fault in the client and keep the assertion, because a caller could then not tell an empty search from a failed one.

@@ -1,10 +1,10 @@
 /*
  * Runs JsonRpcClient.listMarketCatalogue against an HttpListener on a loopback port that answers
- * from a queue: first a JSON-RPC result, then a JSON-RPC error. A background task records each
+ * from a queue of JSON-RPC answers that each test supplies. A background task records each
  * request's body and its X-Application and X-Authentication headers, then replies with the next
- * queued answer until the queue is empty. The test checks that the first reply is parsed into the
- * Methods types and that the error reply gives null. It also checks that the first request carried
- * the method name, params and headers.
+ * queued answer until the queue is empty. The tests check that a result is parsed into the Methods
+ * types, that an error gives null and that an empty result after it gives an empty list. They also
+ * check the method name, params and headers that the requests carried.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,11 +23,10 @@
     public class JsonRpcClientTests
     {
         /// <summary>
-        /// An API-NG call goes out as one JSON-RPC request with the app key and session headers,
-        /// and its result comes back as the Methods types; an error answer gives no result.
+        /// Runs call with a client whose server gives the replies in order, one per request, and
+        /// returns what call returned together with the requests that arrived.
         /// </summary>
-        [Fact]
-        public void ListMarketCatalogueRoundTripsThroughAJsonRpcResponder()
+        private static (T Result, List<(JObject Body, string AppKey, string Token)> Requests) Serve<T>(System.Func<JsonRpcClient, T> call, params string[] replies)
         {
             // Binding to port 0 gets a free port from the system, and stopping the TcpListener
             // frees it for the HttpListener.
@@ -42,22 +41,14 @@
             // Filled only by the server task and read after server.Wait, so the reads come after
             // the writes.
             var requests = new List<(JObject Body, string AppKey, string Token)>();
-            // One answer per expected request, in call order. The second is a JSON-RPC error
-            // carrying an APINGException payload.
-            var answers = new Queue<string>(new[]
-            {
-                @"{""jsonrpc"":""2.0"",""id"":1,""result"":[{""marketId"":""1.234"",""marketName"":""R1 1m Hcap"",""marketStartTime"":""2024-05-01T14:30:00.000Z"",
-                   ""description"":{""marketType"":""WIN"",""marketBaseRate"":5.0,""turnInPlayEnabled"":true},
-                   ""event"":{""id"":""33"",""name"":""Ascot"",""countryCode"":""GB"",""venue"":""Ascot""},""eventType"":{""id"":""7"",""name"":""Horse Racing""},
-                   ""runners"":[{""selectionId"":101,""runnerName"":""Red Rum"",""sortPriority"":1,""metadata"":{""CLOTH_NUMBER"":""3""}}]}]}",
-                @"{""jsonrpc"":""2.0"",""id"":1,""error"":{""code"":-32099,""message"":""ANGX-0003"",""data"":{""APINGException"":{""errorCode"":""INVALID_SESSION_INFORMATION"",""errorDetails"":""expired""}}}}",
-            });
+            // One answer per expected request, in call order.
+            var answers = new Queue<string>(replies);
             var server = Task.Run(() =>
             {
                 while (answers.Count > 0)
                 {
                     // GetContext blocks until the next request arrives, so the loop handles
-                    // exactly two requests.
+                    // one request per answer.
                     var context = http.GetContext();
                     using (var reader = new StreamReader(context.Request.InputStream))
                         requests.Add((JObject.Parse(reader.ReadToEnd()), context.Request.Headers["X-Application"], context.Request.Headers["X-Authentication"]));
@@ -69,15 +60,30 @@
             });
 
             var client = new JsonRpcClient($"http://127.0.0.1:{port}", "app-key", "session");
+            var result = call(client);
+            // Bounds the wait at five seconds so a missing request fails the test instead of
+            // holding it. Stop comes before the check so that the port is freed either way.
+            var answered = server.Wait(5000);
+            http.Stop();
+            Assert.True(answered, "The client sent fewer requests than there were answers.");
+            return (result, requests);
+        }
+
+        /// <summary>
+        /// An API-NG call goes out as one JSON-RPC request with the app key and session headers,
+        /// and its result comes back as the Methods types.
+        /// </summary>
+        [Fact]
+        public void ListMarketCatalogueRoundTripsThroughAJsonRpcResponder()
+        {
             var filter = new MarketFilter { MarketIds = new HashSet<string> { "1.234" } };
             // maxResults is passed as text and goes out as the string 100.
-            var markets = client.listMarketCatalogue(filter, new HashSet<MarketProjection> { MarketProjection.RUNNER_METADATA }, MarketSort.FIRST_TO_START, "100");
-            // This call is answered with the queued error, so it returns null instead of throwing.
-            var failed = client.listMarketCatalogue(filter, new HashSet<MarketProjection>(), MarketSort.FIRST_TO_START);
-            // Bounds the wait at five seconds so a missing request does not hold the test, and
-            // Stop frees the port.
-            server.Wait(5000);
-            http.Stop();
+            var (markets, requests) = Serve(
+                client => client.listMarketCatalogue(filter, new HashSet<MarketProjection> { MarketProjection.RUNNER_METADATA }, MarketSort.FIRST_TO_START, "100"),
+                @"{""jsonrpc"":""2.0"",""id"":1,""result"":[{""marketId"":""1.234"",""marketName"":""R1 1m Hcap"",""marketStartTime"":""2024-05-01T14:30:00.000Z"",
+                   ""description"":{""marketType"":""WIN"",""marketBaseRate"":5.0,""turnInPlayEnabled"":true},
+                   ""event"":{""id"":""33"",""name"":""Ascot"",""countryCode"":""GB"",""venue"":""Ascot""},""eventType"":{""id"":""7"",""name"":""Horse Racing""},
+                   ""runners"":[{""selectionId"":101,""runnerName"":""Red Rum"",""sortPriority"":1,""metadata"":{""CLOTH_NUMBER"":""3""}}]}]}");
 
             var market = Assert.Single(markets);
             Assert.Equal("1.234", market.MarketId);
@@ -89,11 +95,8 @@
             // Asking for RUNNER_METADATA brings runner metadata such as CLOTH_NUMBER into the
             // result.
             Assert.Equal("3", market.Runners.Single().Metadata["CLOTH_NUMBER"]);
-            Assert.Null(failed);
 
-            // Only the first request is checked, since it is the one that carried the full
-            // projection and maxResults.
-            var request = requests[0];
+            var request = Assert.Single(requests);
             Assert.Equal(("app-key", "session"), (request.AppKey, request.Token));
             Assert.Equal("SportsAPING/v1.0/listMarketCatalogue", (string)request.Body["method"]);
             Assert.Equal("2.0", (string)request.Body["jsonrpc"]);
@@ -102,5 +105,31 @@
             Assert.Equal("FIRST_TO_START", (string)request.Body["params"]["sort"]);
             Assert.Equal("100", (string)request.Body["params"]["maxResults"]);
         }
+
+        /// <summary>
+        /// An error answer gives null instead of throwing, and the same client then gets an empty
+        /// list for a search that matches no market.
+        /// </summary>
+        [Fact]
+        public void ListMarketCatalogueTellsAnErrorFromAnEmptyResult()
+        {
+            var filter = new MarketFilter { MarketIds = new HashSet<string> { "1.234" } };
+            // The first answer is a JSON-RPC error carrying an APINGException payload.
+            var ((failed, empty), requests) = Serve(
+                client => (client.listMarketCatalogue(filter, new HashSet<MarketProjection>(), MarketSort.FIRST_TO_START),
+                    client.listMarketCatalogue(filter, new HashSet<MarketProjection>(), MarketSort.FIRST_TO_START)),
+                @"{""jsonrpc"":""2.0"",""id"":1,""error"":{""code"":-32099,""message"":""ANGX-0003"",""data"":{""APINGException"":{""errorCode"":""INVALID_SESSION_INFORMATION"",""errorDetails"":""expired""}}}}",
+                @"{""jsonrpc"":""2.0"",""id"":1,""result"":[]}");
+
+            Assert.Null(failed);
+            // Assert.Empty does not accept null, so an empty result cannot pass for an error.
+            Assert.Empty(empty);
+            // The request after the error carries the same headers and method as the one before.
+            foreach (var request in requests)
+            {
+                Assert.Equal(("app-key", "session"), (request.AppKey, request.Token));
+                Assert.Equal("SportsAPING/v1.0/listMarketCatalogue", (string)request.Body["method"]);
+            }
+        }
     }
 }
